Queuing pre-attack abilities spells out the same collect-and-enqueue chain once per side, and the result is then returned from a needless else branch. Simplify this so the attacker-then-defender order is easy to read and hard to break, with battle outcomes unchanged.

The present code calls TriggerUserCardOnPreAttack for the attacking side and then for the defender side. Each time it copies the returned sequence with ToList and runs a ForEach lambda that only calls Enqueue on childCommandQueue. The two long statements differ only in which user they ask, and that difference is the one thing a reader needs to see. Below them, the populated result sits in an else although the empty case has already returned.

I want the enqueueing loop to exist once, as a small private static helper that takes the queue and a sequence of ILogicCommand. Each side then becomes one short call. Another way is to put both users in an array and loop over it, but that fetches the defender side user before the attacking side's abilities are triggered. Concatenating the two sequences has a similar drawback: both trigger calls happen before anything is enumerated. With two successive helper calls, the attacking side is triggered and fully drained before the defender side is even looked up, exactly as now. A plain foreach also makes the intermediate list unnecessary, and since System.Linq only serves those ToList calls, its using directive can go too.

If the attacking side yields A1 and A2 and the defender side yields D1, the queue holds A1, A2, D1 under both the present and the new lines, and a PreAttackCommandResult is returned with that queue. If both sides yield nothing, Count is 0 and the flag-only LogicCommandResultInfo(false) comes back either way. A null sequence would still throw, only with a different exception type; the trigger method probably never returns null, since that already fails today.

The effect command that consumes the result reads AttackerUserId and AttackerFieldindex, and both are still filled from the same fields. A test should pin down the A1, A2, D1 order, the case where only the defender side triggers, and the empty case carrying no result data.

@@ -5,7 +5,6 @@
  * produced when something actually triggers.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Mana.Model.Battle.Command {
@@ -33,19 +32,25 @@
             var defender = _battleTargetInfo.GetSingleTarget(_battleInfo);
 
             // バトルの前に、攻撃側の使用者能力を起動
-            _battleInfo.GetAttackingSideUser().TriggerUserCardOnPreAttack(_battleInfo, attacker, defender).ToList().ForEach(command => childCommandQueue.Enqueue(command));
+            EnqueueAll(childCommandQueue, _battleInfo.GetAttackingSideUser().TriggerUserCardOnPreAttack(_battleInfo, attacker, defender));
 
             // バトルの前に、防御側の使用者能力を起動
-            _battleInfo.GetDefenderSideUser().TriggerUserCardOnPreAttack(_battleInfo, attacker, defender).ToList().ForEach(command => childCommandQueue.Enqueue(command));
+            EnqueueAll(childCommandQueue, _battleInfo.GetDefenderSideUser().TriggerUserCardOnPreAttack(_battleInfo, attacker, defender));
 
 
             // With nothing triggered, the bool-only constructor is used, so no result data object
             // is created.
             if (childCommandQueue.Count == 0) {
                 return new LogicCommandResultInfo(false);
-            } else {
-                // The result echoes the attacker's user id and field index, not the card itself.
-                return new LogicCommandResultInfo(new PreAttackCommandResult(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _attackerUserId, _attackerFieldIndex), childCommandQueue, false);
+            }
+
+            // The result echoes the attacker's user id and field index, not the card itself.
+            return new LogicCommandResultInfo(new PreAttackCommandResult(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _attackerUserId, _attackerFieldIndex), childCommandQueue, false);
+        }
+
+        private static void EnqueueAll(Queue<ILogicCommand> queue, IEnumerable<ILogicCommand> commands) {
+            foreach (var command in commands) {
+                queue.Enqueue(command);
             }
         }
     }
